The test of a loaded slot's kills, gems and chickens saves a slot and loads it in one breath, so it could pass on the object still in memory. It should prove that these entries come back from the file, and that they stay in their own slot.

The test fills three dictionaries on a SaveGame, passes it to SaveLoad.Save for slot 4 and calls SaveLoad.Load(4) straight after. Nothing between the two calls makes SaveLoad forget the object. SaveLoad keeps its loaded slots in static fields, so a Load that answered from memory would hand back the very instance the test just filled, and every lookup would succeed whatever the file held. Whether Load does that still has to be checked, but the test should not depend on the answer.

What is missing is a way to seed a folder with whole saves. For each slot, Write takes only a slot number and a stage, which suits tests that start the game but not one that cares about dictionary contents. I could put a second SaveFiles.Use between Save and Load here, but the order matters and is easy to forget, so I prefer it inside a WriteGames helper: point at the folder, save each game, then call Use again so nothing stays loaded. It is a separate method, so Write keeps its signature and its callers, which pass settings and stage pairs, are unaffected. Taking several saves at once also matters, because the opening Use clears the slots in memory and a second call would probably overwrite what the first one wrote.

Take the chicken at stage 2, position 8, 96, stored as false. At present the lookup gives false even if loaded and save are one object. With the new helper the slots are emptied after saving, so the same false has to come out of the file, and Assert.NotSame states that directly. For the kill at stage 2, position 40, 112, slot 4 still gives true, while an empty save written to slot 5 must not contain that key. That second slot catches entries leaking between slots, which a single save cannot show.

The helper covers the opening Use, so the test no longer needs its own call. The existing checks on stage and position stay, now against a save that was really read back. The key comparison becomes more meaningful too, since the stored keys are rebuilt on reading and can only match by value. I leave settings out of the helper, because this test reads none.

@@ -28,6 +28,20 @@
         // A null settings argument writes default settings, so a settings file exists afterward in
         // either case.
         SaveLoad.SaveSettings(settings ?? new SaveSettings());
+    }
+
+    /// <summary>
+    /// Writes these whole saves (slot number, save) into the folder, then drops them from memory,
+    /// so that the next Load has to read them back from the file.
+    /// </summary>
+    public static void WriteGames(string folder, params (int Slot, SaveGame Game)[] games)
+    {
+        Use(folder);
+        foreach ((int slot, SaveGame game) in games)
+        {
+            SaveLoad.Save(game, slot);
+        }
+        Use(folder);
     }
 
     /// <summary>
@@ -97,15 +111,18 @@
     public void ALoadedSlotFindsItsKillsGemsAndChickensByStageAndPosition()
     {
         using var session = new Session();
-        SaveFiles.Use(session.DataPath);
         var save = new SaveGame(true);
         save.enemiesKilled[Key(2, 40, 112)] = true;
         save.cristalsObtained[Key(3, 40, 112)] = true;
         save.chickenObtained[Key(2, 8, 96)] = false;
-        SaveLoad.Save(save, 4);
+        SaveFiles.WriteGames(session.DataPath, (4, save), (5, new SaveGame(true)));
 
         SaveGame loaded = SaveLoad.Load(4);
 
+        // A different object shows that the slot was read from the file, not handed back from memory.
+        Assert.NotSame(save, loaded);
+        // The empty save in the next slot has none of this slot's kills.
+        Assert.False(SaveLoad.Load(5).enemiesKilled.ContainsKey(Key(2, 40, 112)));
         Assert.True(loaded.enemiesKilled[Key(2, 40, 112)]);
         // Keys compare by stage as well as by position: the kill at stage 2 is not found under
         // stage 3 at the same spot.
